Undoing a constant arithmetic step reverts whatever spectra are checked when Undo is pressed, not the ones the step changed. After changing the tree selection, Undo can revert other processing or nothing, while the count still drops. Undo should revert the latest operation's spectra.

Today btnDo_Click applies the constant to the checked spectra and increments _doCount. btnUodo_Click then reads the checked spectra again and calls UndoProcess on them. Nothing records which spectra an operation touched. Take an example: "+" with 5 on spectrum A gives a count of 1. If the user then checks only B and presses Undo, UndoProcess runs on B, which probably reverts B's last step from some other processing or does nothing. The count drops to 0, the button is disabled, and A keeps its +5 with no way back. With nothing checked, Undo simply returns.

I want each successful operation to remember its own spectra. The simplest record is a stack of undo actions, one per operation. After DoConstantArithmetic succeeds in btnDo_Click, I push a closure that captures a snapshot of the ids. I take that snapshot with ToList because GetCheckedTreeNodeSpectrums may well return a lazy sequence over the tree. When the closure runs, it reloads the spectra through _spectrumRepository.Get, calls UndoProcess with the current Y axis type just as today, and reloads the tree.

Storing the Spectrum objects would tie undo to possibly stale instances, so I keep the reload by id. I declare the stack with the fully qualified generic name, as DoConstantArithmetic already does, so no new using is needed. In btnUodo_Click I Peek and invoke the step, and only then Pop and decrement _doCount. An exception therefore leaves the step and the count untouched and is still logged. _doCount stays the number of entries, so the existing `_doCount == 0` check still disables the button at the right time.

In the new code, "+" 5 on A followed by checking only B and pressing Undo reverts A and brings the count to 0. Undo now works even with nothing checked. If the remembered spectra are gone when undo runs, the step is consumed without calling UndoProcess. A test should run two operations on different sets, change the checks, and confirm that two undos revert the second set and then the first.

@@ -107,6 +107,20 @@
                 DoConstantArithmetic(spectrums, op, constant, MainForm.GetYAsisType());
                 // The count goes up only after every spectrum was processed without an exception.
                 // It is the number of undo steps offered.
+                // Each undo step keeps the ids processed here, so a later undo does not depend on
+                // what is checked then.
+                var processedIds = curSpectrumIds.ToList();
+                _undoSteps.Push(() =>
+                {
+                    var processed = _spectrumRepository.Get(processedIds);
+                    if (processed == null || processed.Count() < 1)
+                    {
+                        return;
+                    }
+                    _spectrumService.UndoProcess(processed, MainForm.GetYAsisType());
+                    //重新生成树形菜单节点.
+                    MainForm.LoadTreeView(processed.ToList(), true);
+                });
                 _doCount++;
                 //重新生成树形菜单节点.
                 MainForm.LoadTreeView(spectrums.ToList(), true);
@@ -206,6 +220,12 @@
 
 
         #region 还原计算操作
+
+        /// <summary>
+        /// 可还原的计算操作, 最近一次在栈顶
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> _undoSteps = new System.Collections.Generic.Stack<Action>();
+
         /// <summary>
         /// Handles the Click event of the btnUodo control.
         /// </summary>
@@ -215,24 +235,15 @@
         {
             try
             {    lblMessage.Text = "";
-                //获取树形控件选中项
-                var curSpectrumIds = MainForm.GetCheckedTreeNodeSpectrums();
-                if (curSpectrumIds == null || curSpectrumIds.Count() < 1)
+                if (_undoSteps.Count < 1)
                 {
                     return;
                 }
-                //按照ID获取谱图
-                var spectrums = _spectrumRepository.Get(curSpectrumIds);
-                if (spectrums == null || spectrums.Count() < 1)
-                {
-                    return;
-                }
-                // Undo works on the spectra checked now, which need not be the set processed
-                // earlier.
-                _spectrumService.UndoProcess(spectrums,MainForm.GetYAsisType());
+                // Undo works on the spectra of the latest operation, whatever is checked now.
+                // The step is dropped only after it ran without an exception.
+                _undoSteps.Peek()();
+                _undoSteps.Pop();
                 _doCount--;
-                //重新生成树形菜单节点.
-                MainForm.LoadTreeView(spectrums.ToList(), true);
                 // The button is disabled only when the count reaches exactly zero.
                 if (_doCount == 0)
                 {
